A module that registers a command with the shell must supply two routed event handlers, even when it only has a plain action and a yes/no condition. Navigation items already accept exactly those. Let modules register a command through RegisterCommand with a parameterless action and an optional condition; without a condition the command is always available, and a missing action is refused at registration. Existing shells and registrations must keep working unchanged.

RegisterCommand takes an ICommand, an ExecutedRoutedEventHandler and a CanExecuteRoutedEventHandler, and nothing shorter. A module whose work is a simple method therefore has to write one handler that ignores both of its arguments and another whose only job is to copy a bool into e.CanExecute. AddNavigationItem, by contrast, takes an Action and a Func<bool>, so a module offering the same operation as a navigation item and as a command ends up describing it in two shapes. The need comes purely from the signature, so this contract is the right place to meet it.

The obvious move is a second RegisterCommand member on the interface, but I decide against it. At least three classes implement IShellNavigator: ShellNavigatorHM, ShellNavigatorMFC and ShellNavigatorNoGUI. A new abstract member would stop each of them compiling, and a member with a default body depends on a language version and runtime I would have to check first. The short form needs nothing from a particular shell, since it only adapts delegates and passes them on. An extension method next to the interface, in the same namespace, gives every shell the same behaviour and is in scope wherever that namespace is imported.

Existing calls are safe because C# looks at extension methods only when no instance method applies. The company module registers BankAccountsUICommands.AddBankAccount with NewBankAccountExecuted and CanExecuteNewBankAccount; those method groups already convert to the routed handler types, so that call still binds to the interface member. Today a registration with () => Save() and () => false does not compile, because a lambda without parameters converts to neither handler type. With the new overload it compiles, and whenever the registered can-execute handler is invoked it sets e.CanExecute to false. With () => Save() alone, which also fails to compile today, the condition is null and the handler sets e.CanExecute to true.

For the omitted condition I still pass a real handler rather than forwarding null, because whether every shell tolerates a null canExecute would have to be checked. A null action needs its own care: wrapped in a lambda it would look like a valid handler and fail only when the user runs the command, so I throw ArgumentNullException for it at registration. The condition is evaluated on each query, not once, so it can follow changing state. The short form drops the sender and the command parameter, so handlers that need them should stay with the routed form, and the comment on the interface member should say so.

A test can use a fake shell that records the handlers it receives. It should pin down that the same command is passed through, that running the executed handler calls the action once, that e.CanExecute follows the condition when its value changes between two queries, that it is true without a condition, and that a null action throws before the fake records anything. Compiling the existing shells and modules confirms the compatibility side.

@@ -29,6 +29,11 @@
         /// </summary>
         MessageBoxResult AskUser(string question);
 
+        /// <summary>
+        /// Registers the handlers of the command. They receive the routed event data with the command
+        /// parameter; code that needs neither can pass a plain action and condition instead, see
+        /// <see cref="ShellNavigatorExtensions"/>.
+        /// </summary>
         void RegisterCommand(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute);
 
         void ShowCancelEdit(string warning);
@@ -62,4 +67,31 @@
             where TNavi : class
             where TView : class, IActiveAware;
     }
+
+    /// <summary>
+    /// Shorter forms of the shell's operations, the same for every shell.
+    /// </summary>
+    public static class ShellNavigatorExtensions
+    {
+        /// <summary>
+        /// Registers a command that needs neither the sender nor the command parameter.
+        /// The condition is evaluated on every query; without one the command is always available.
+        /// </summary>
+        public static void RegisterCommand(this IShellNavigator shellNavigator, ICommand command, Action execute, Func<bool> canExecute = null)
+        {
+            // Wrapped in a handler, a missing action would only show when the command is run.
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+
+            ExecutedRoutedEventHandler executedHandler = (sender, e) => execute();
+            CanExecuteRoutedEventHandler canExecuteHandler = (sender, e) =>
+            {
+                e.CanExecute = canExecute == null || canExecute();
+            };
+
+            shellNavigator.RegisterCommand(command, executedHandler, canExecuteHandler);
+        }
+    }
 }
